Reading custom field values from the legacy database always returns every row, including rows where neither the value nor the memo value holds any text. A consumer that only wants values worth migrating has to check both columns itself, which is easy to get wrong. Offer a listing that leaves out rows whose two texts are both missing or blank. The existing full listing must stay exactly as it is.

ListAsync takes CustomFieldValueColumnsLexicon.ListSql, hands it to __CustomParser together with Parser, and returns the resulting stream as it comes. Nothing between the query and the consumer looks at the content of a record. Each record carries its text in two members, Value and MemoValue, so deciding whether a record says anything means looking at both. A consumer that tests only Value would silently lose every record whose text sits in the memo column, and that is the mistake I want to make unnecessary.

I put the filter in a separately named method, ListFilledAsync, rather than in ListAsync. The legacy database class passes CustomFieldValue.ListAsync as a method group, so an extra optional parameter would no longer fit the delegate it is converted to, and a second overload of the same name would make that conversion needlessly delicate. Filtering inside ListAsync would change what existing callers receive. The new method takes the same three parameters and returns the same type, so it should fit wherever ListAsync is passed today. I also leave the query alone: its text comes from the lexicon, and how a database compares blank or long text probably differs between connection types, whereas a check on the parsed record behaves the same for all of them. The cost is that blank rows are still read and parsed before they are dropped.

The rule itself lives in a small private HasText method: a record counts as filled when either text is something other than null, empty or white space. Take a record with Value null and MemoValue "Call before noon", and another with Value "  " and MemoValue null. Today ListAsync yields both, and it goes on doing so. ListFilledAsync yields the first and skips the second. A Value of "0" or "false" is text and is kept, since the method judges only presence and not meaning. The records that pass are yielded untouched, with no trimming and no merging of the two texts, and in the order in which ListAsync delivers them.

Cancellation needs some care because the new method is an async iterator. A consumer may pass the token as an argument or attach it later through WithCancellation, and the second way only reaches the body if the parameter carries EnumeratorCancellation. That attribute needs the System.Runtime.CompilerServices import. The token is then passed on to ListAsync, so a cancelled consumer also cancels the underlying read as far as the parser honours it. The opening comment of the file describes the listing, so it should mention the second one as well.

A test should pin down the combinations: text only in Value, text only in MemoValue, text in both, both null, and white space in one with null in the other. The first three come through and the last two do not. It should also confirm that ListAsync still returns all five records from the same data, and that the order of the surviving records matches.

@@ -1,9 +1,11 @@
 /*
  * Adds reading and display to the custom field value record. ListAsync runs the values query
  * through __CustomParser with Parser, mapping each row to one record. ToString prints the record
- * in the usual record form.
+ * in the usual record form. ListFilledAsync reads the same rows but yields only the records that
+ * carry text in Value or MemoValue.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -40,6 +42,28 @@
 		return __CustomParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
 	}
 
+	/// <summary>
+	/// Lists the same records as ListAsync, in the same order, but leaves out those whose Value and
+	/// MemoValue are both null, empty or white space. The records themselves are not altered.
+	/// </summary>
+	public static async IAsyncEnumerable<CustomFieldValue> ListFilledAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		await foreach (var item in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			if (HasText(item))
+				yield return item;
+		}
+	}
+
+	/// <summary>
+	/// Either column is enough: a record with a blank Value may still hold its text in MemoValue.
+	/// </summary>
+	private static bool HasText(CustomFieldValue Item)
+	{
+		return !string.IsNullOrWhiteSpace(Item.Value)
+			|| !string.IsNullOrWhiteSpace(Item.MemoValue);
+	}
+
 	public override string ToString()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
